Saving an operator's menu/button or business permissions is fragile. After a service restart, nothing may have loaded the permission file yet, so the save fails with "服务器上的权限文件不存在" even though the file exists.

Duplicate IDs in the request are stored twice and counted twice. IDs from another category are stored too, and that category's save never manages them again. Every save also deletes and reinserts all of the operator's rows in that category, even the ones that did not change.

Saves should work without a prior load, and repeated IDs should count once. Foreign IDs should be refused with a clear message. Only the permissions that actually changed should be touched.

Both permission-save methods start by asking `_取得权限列表` for the IDs of their category. The menu save asks for "菜单" and "按钮"; the business save asks for "业务". That helper never loads anything. If the static `xmlDocument` is still null, it throws "服务器上的权限文件不存在". The cache is only filled as a side effect of other calls, such as listing, adding, deleting or moving permission items. In a fresh service process, a client that goes straight to assigning permissions therefore gets an error that claims the file is missing. The file-header comment even records this ordering requirement. It is a gap, not a design choice, because every other entry point that reads the file loads it on demand.

I want `_取得权限列表` to load the file itself when the cache is empty, the same way the sync method does. That means calling `ReadRight` and wrapping any failure as "读取服务器端的权限文件时发生错误:" plus the original message. A genuinely unreadable file still gives a clear error. A merely unloaded cache no longer does. The old message text disappears with this, and that is intended.

The second weakness is in how the new ID list is used. Both methods take `_新权限ID列表` as given. The "added" count is computed per element of that list, so a repeated ID is counted each time it appears. The code even says so in a comment. The insert loop also walks the raw list, so a repeated ID produces repeated `Sys_OperatorRight` rows with the same operator and permission. Those rows are at best redundant. They are quite possibly a key violation at submit time, depending on how the table is keyed, which I have not verified.

The third weakness is that nothing checks that the requested IDs belong to the category being saved. Suppose a menu save carries a business ID. That ID is inserted as a row, but the menu save only ever deletes rows whose ID is in the menu and button set, so it never removes that row again. The business save then sees the row as already held, so it does not count it as added. The row ends up outside the control of the save that created it. Refusing such a request up front is the honest answer. Silently dropping the foreign IDs would hide a client bug.

The fourth point is the write pattern itself. Today each save queues `DeleteAllOnSubmit` for every existing row of the category and then inserts a fresh row for every requested ID. Unchanged permissions are deleted and reinserted with `权限值` forced to "1". Both methods already compute the two differences: which old rows are not in the new list, and which new IDs are not among the old rows. They only use those differences as counts. Applying them as the actual delete and insert sets is the natural step. It touches only the rows that change, leaves kept rows exactly as stored, and makes the returned counts describe precisely what was written.

I considered pulling both methods into one shared save routine, because their bodies are almost identical. That would roughly double the size of the change and move the management-permission guard into a parameterised form. It would not fix anything more. Instead I keep each method's structure and change the same three spots in both.

First, right after the category list is built, the request is normalised by a small private helper placed next to `_取得权限列表`. The helper applies `Distinct` to the list and collects any ID not contained in the category list. If any are found, it throws "以下权限ID不属于" + category name + "权限:" followed by the offending IDs joined with commas. I build that string with `Select(...ToString()).ToArray()` so it does not depend on the generic `string.Join` overload. The menu save passes "菜单或按钮" and the business save passes "业务". The result is assigned back to the parameter variable. The caller's list object is never modified.

Second, the counting code builds a list of rows to delete and a list of IDs to insert. The two counts become the sizes of those lists. Third, the submit block deletes only the rows to delete and loops only over the IDs to insert. `权限值` is still "1" for new rows.

The management-permission guard in the menu save needs no change. It still compares the original category rows with the new list. Once the list is deduplicated, "held before and absent now" means exactly that the guard row is in the delete set. The guard still throws before anything is queued. The counts are still assigned before the submit and returned after it, so the closing comment about that stays true.

Take old rows {1,2,3} and a new list {2,3,4,5} as a worked example. Today the method returns 2, sets `_删除权限数量` to 1, deletes three rows and inserts four. With the change it returns the same 2 and 1, but deletes only the row for 1 and inserts only 4 and 5. The rows for 2 and 3 are left alone.

Now take old {1,2} and new {2,2,4}. Today 2 is already held, so it is not counted, and the method returns 1 added and 1 deleted. It then inserts three rows: 2, 2 and 4. After the change the list becomes {2,4}. The method still returns 1 and 1, but it inserts a single row for 4 and keeps the existing row for 2.

A menu save that includes a business ID 30 now throws "以下权限ID不属于菜单或按钮权限:30" before the database is opened. Today it inserts that row. These differences are what a caller will notice: the new rejection, the changed missing-cache behaviour, and duplicate IDs counted once.

Some edge cases need care. An empty new list still deletes every row in the category and reports the right count, since every old row lands in the delete set. If the old data already contains duplicate rows for one ID and that ID is dropped, both rows are deleted and both are counted, exactly as today. If that ID is kept, both rows stay, because the new code never deletes kept IDs. A null list still fails as it does now, just inside the helper. The header comment, the "Same replace-all scheme" comment and the duplicate-counting example all have to be rewritten, because each of them would become false.

A test should pin down several behaviours. A save with an unloaded cache should succeed. A duplicated ID should be inserted once and counted once. A foreign-category ID should raise the new message and leave the table untouched. An unchanged permission should keep its original `权限值`. The guard message should still appear when the last active holder of the menu management permission loses it.

@@ -5,8 +5,9 @@
  * load the cache through ReadRight on first use, edit the document in memory, then save the whole
  * document through WriteRight; WriteRight encrypts the root's inner XML with Add_Pass, and
  * ReadRight reverses it with Dec_Pass. Changes to permission items are mirrored into Sys_Right,
- * and a permission save replaces all of an operator's rows for one category at once. _取得权限列表
- * throws if the cache is not loaded, so a method that loads the file must run before it.
+ * and a permission save brings an operator's rows for one category in line with the requested
+ * list, deleting only dropped IDs and inserting only new ones; repeated IDs are collapsed and IDs
+ * from another category are refused. _取得权限列表 loads the cache itself when it is still empty.
  */
 using Parameters.数据处理层;
 using System;
@@ -339,11 +340,18 @@
         /// <returns></returns>
         private List<int> _取得权限列表(string _权限类型)
         {
-            // Does not load the file itself, so it relies on an earlier call having filled the
-            // cache; both permission-save methods call it straight away.
+            // Loads the file on first use, so the permission-save methods work even when no other
+            // call has filled the cache since the service started.
             if (xmlDocument == null)
             {
-                throw new Exception("服务器上的权限文件不存在");
+                try
+                {
+                    xmlDocument = ReadRight();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("读取服务器端的权限文件时发生错误:" + ex.Message);
+                }
             }
             List<int> list = new List<int>();
             foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
@@ -356,6 +364,28 @@
                     int id = int.Parse(node.SelectSingleNode("权限ID").InnerText);
                     list.Add(id);
                 }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 整理新权限ID列表：去掉重复的ID，并拒绝不属于指定权限类别的ID
+        /// </summary>
+        /// <param name="_新权限ID列表"></param>
+        /// <param name="_类别权限ID">该类别在权限文件中的所有权限ID</param>
+        /// <param name="_类别名称">用于错误提示</param>
+        /// <returns></returns>
+        private List<int> _整理新权限ID列表(List<int> _新权限ID列表, List<int> _类别权限ID, string _类别名称)
+        {
+            // Each ID is kept once, so it is counted once and stored as a single row.
+            List<int> list = _新权限ID列表.Distinct().ToList();
+            // An ID outside the category would be stored as a row that this category's save never
+            // deletes again, so the whole request is refused before the database is touched.
+            List<int> invalidList = list.Where(id => !_类别权限ID.Contains(id)).ToList();
+            if (invalidList.Count > 0)
+            {
+                throw new Exception("以下权限ID不属于" + _类别名称 + "权限:"
+                    + string.Join(",", invalidList.Select(id => id.ToString()).ToArray()));
             }
             return list;
         }
@@ -594,6 +624,7 @@
             List<int> _所有菜单权限ID = _取得权限列表("菜单");
             List<int> temp2 = _取得权限列表("按钮");
             _所有菜单权限ID.AddRange(temp2);
+            _新权限ID列表 = _整理新权限ID列表(_新权限ID列表, _所有菜单权限ID, "菜单或按钮");
 
             RenvoTia hym = DBConnect.GetDbContext();
             try
@@ -604,14 +635,16 @@
                                                                select o_r).ToList();
                 // Narrows the operator's rows in memory to the menu and button category only.
                 _原始操作员权限列表 = _原始操作员权限列表.Where(o => _所有菜单权限ID.Contains(o.权限ID)).ToList();
-                // Example: old {1,2,3} and new {2,3,4,5} return 2 added, and _删除权限数量 becomes 1. A
-                // duplicate ID in the new list is counted each time it appears.
-                newPermissionCount = _新权限ID列表.Where(
+                // Only the difference is applied: rows whose ID is dropped are deleted, IDs not held
+                // yet are inserted, and kept rows stay as stored. Example: old {1,2,3} and new
+                // {2,3,4,5} delete 1, insert 4 and 5, return 2 added and set _删除权限数量 to 1.
+                List<Sys_OperatorRight> _待删除权限列表 = _原始操作员权限列表.Where(o => !_新权限ID列表.Contains(o.权限ID)).ToList();
+                List<int> _待新增权限ID列表 = _新权限ID列表.Where(
                                         n => _原始操作员权限列表.FirstOrDefault(
                                                         o => o.权限ID == n) == null)
-                                        .Count();//新增的权限数量
-                _删除权限数量 = _原始操作员权限列表.Where(o => !_新权限ID列表.Contains(o.权限ID))
-                                                .Count();//被删除的权限数量
+                                        .ToList();
+                newPermissionCount = _待新增权限ID列表.Count;//新增的权限数量
+                _删除权限数量 = _待删除权限列表.Count;//被删除的权限数量
                 Sys_OperatorRight oldMr = _原始操作员权限列表.FirstOrDefault(o => o.权限ID == _菜单管理权限项ID);
                 bool findRight = oldMr != null;//如果原始权限列表中有菜单权限管理权限
                 bool containRight = _新权限ID列表.Contains(_菜单管理权限项ID);//且新权限中不存在这个权限时
@@ -633,11 +666,11 @@
                         throw new Exception("停用此操作员的操作员权限管理,将没有操作员有权可以分配权限");
                     }
                 }
-                //对原始菜单权限进行 删除
-                hym.Sys_OperatorRight.DeleteAllOnSubmit(_原始操作员权限列表);
-                //对新的权限列表进行增加
+                //对被取消的菜单权限进行 删除
+                hym.Sys_OperatorRight.DeleteAllOnSubmit(_待删除权限列表);
+                //对新增的权限进行增加
                 List<Sys_OperatorRight> _新操作员权限列表 = new List<Sys_OperatorRight>();
-                foreach (int tmpID in _新权限ID列表)
+                foreach (int tmpID in _待新增权限ID列表)
                 {
                     Sys_OperatorRight mr = new Sys_OperatorRight();
                     mr.操作员ID = _操作员ID;
@@ -671,9 +704,10 @@
         {
             int newPermissionCount = 0;
             _删除权限数量 = 0;
-            // Same replace-all scheme, limited to the business category and without the
+            // Same scheme as the menu save, limited to the business category and without the
             // management-permission guard.
             List<int> _所有业务权限ID = _取得权限列表("业务");
+            _新权限ID列表 = _整理新权限ID列表(_新权限ID列表, _所有业务权限ID, "业务");
             RenvoTia hym = DBConnect.GetDbContext();
             try
             {
@@ -682,17 +716,18 @@
                                                                where o_r.操作员ID == _操作员ID
                                                                select o_r).ToList();
                 _原始操作员权限列表 = _原始操作员权限列表.Where(o => _所有业务权限ID.Contains(o.权限ID)).ToList();
-                newPermissionCount = _新权限ID列表.Where(
+                List<Sys_OperatorRight> _待删除权限列表 = _原始操作员权限列表.Where(o => !_新权限ID列表.Contains(o.权限ID)).ToList();
+                List<int> _待新增权限ID列表 = _新权限ID列表.Where(
                                         n => _原始操作员权限列表.FirstOrDefault(
                                                         o => o.权限ID == n) == null)
-                                        .Count();//新增的权限数量
-                _删除权限数量 = _原始操作员权限列表.Where(o => !_新权限ID列表.Contains(o.权限ID))
-                                                .Count();//被删除的权限数量
-                //对原始业务权限进行 删除
-                hym.Sys_OperatorRight.DeleteAllOnSubmit(_原始操作员权限列表);
-                //对新的权限列表进行增加
+                                        .ToList();
+                newPermissionCount = _待新增权限ID列表.Count;//新增的权限数量
+                _删除权限数量 = _待删除权限列表.Count;//被删除的权限数量
+                //对被取消的业务权限进行 删除
+                hym.Sys_OperatorRight.DeleteAllOnSubmit(_待删除权限列表);
+                //对新增的权限进行增加
                 List<Sys_OperatorRight> _新操作员权限列表 = new List<Sys_OperatorRight>();
-                foreach (int tmpID in _新权限ID列表)
+                foreach (int tmpID in _待新增权限ID列表)
                 {
                     Sys_OperatorRight mr = new Sys_OperatorRight();
                     mr.操作员ID = _操作员ID;
